A product can record a separate tax unit, a barcode for that unit and a conversion factor, but it only stores them. Nothing on the product says when the conversion applies, what a sold quantity or price becomes in the tax unit, or which unit and barcode go with the result. Anyone issuing a fiscal document must work that out alone, including what to do when the factor is missing or zero. The product should answer these questions itself, consistently, falling back to its commercial data when no usable conversion is set. Existing stored data and current behaviour must not change.

The product carries three settable members about taxation in another unit: UnidadeMedidaTributacao, EANTributacao and FatorConversaoUnidadeTributacao. They are plain auto-properties, and the factor is a nullable decimal with no word on which direction it converts. The only computed price next to them, PrecoVarejo, returns ValorUnitario and has nothing to do with the tax unit. So the product holds every input for a conversion and never performs one.

That matters because the three values only make sense together. A quantity in the tax unit paired with the commercial barcode, or a converted quantity paired with an unconverted price, describes a sale that did not happen. The product service already writes the tax barcode and formats the factor for display, and the consumer invoice converter already reads tax data such as NCM and CEST from the product. That converter probably does its own arithmetic for the tax unit, or will need to, and the rule belongs with the data rather than with each reader.

The first thing to settle is when a conversion exists. I want one answer that everything else consults, so PossuiConversaoTributacao requires both a tax unit and a factor above zero. The comparison on the nullable decimal is false when the factor is null, so a missing, zero or negative factor all count as no conversion. That also keeps the division in the price calculation away from a zero divisor without a separate check there.

The second is what a half-configured product should do. If the unit is filled in but the factor is not, I could return the tax unit with the commercial quantity, but that silently claims that one box is one piece. Falling back to commercial data for unit, barcode, quantity and price together is the safer reading, because the four values then still agree with each other.

The barcode needs a little more thought. With an active conversion and an empty EANTributacao, it is tempting to use EAN instead. I decide against it: the commercial barcode may identify the box, while the tax line speaks of the piece. EANEfetivoTributacao therefore returns the tax barcode as stored, even when it is null, and the caller decides how to express the absence of a code. Without a conversion it returns EAN.

For the direction of the factor I take it as the number of tax units in one commercial unit, so quantities are multiplied and prices are divided. This is the natural reading for a box sold whole and taxed by the piece, and I write it on the property, along with a remark on ValorUnitario that its price refers to the commercial unit. It still has to be checked against how existing products are registered and against any arithmetic already done elsewhere before a caller switches over, since an inverted convention would give plausible but wrong figures.

Take a box at 9.90 holding 12 pieces, sold three at a time. Today the product offers only 9.90 and the bare factor 12. With the new members, CalcularQuantidadeTributacao(3) gives 36 and CalcularValorUnitarioTributacao(9.90) gives 0.825, and 36 times 0.825 is 29.70, the same as three boxes at 9.90. If the factor is null or zero, the same calls return 3 and 9.90 untouched, and the unit and barcode are the commercial ones.

Rounding has to be explicit, since a division rarely ends neatly. I keep four decimal places for quantities and ten for unit prices, which is what the electronic invoice layout accepts for those fields, and round midpoints away from zero instead of relying on the banker's rounding that Math.Round uses by default. With a factor of 7, 9.90 becomes 1.4142857143, and 7 times that still comes to 9.90 at two places. A quantity of 0.3333 with a factor of 0.75 becomes 0.25 rather than 0.249975, so a caller should keep taking the line total from the commercial values and not rebuild it from the rounded pair. Values that need no conversion are not rounded at all.

The two calculations take the quantity and the price as arguments instead of reading ValorUnitario. A sale may carry a price other than the registered one, and PrecoVarejo is virtual precisely so that a derived type can change it. A property fixed on ValorUnitario would ignore both cases, while an argument lets the caller pass the price it actually charged.

Every new property and method is virtual, like the ones around it, so derived products can override the rule. The three new properties have no setter and follow the form of PrecoVarejo, so persistence should probably treat them the same way; if the mapping discovers properties by convention, that is worth confirming. No existing property changes type, name or value, and description truncation stays exactly as it is. The only extra import is System, for Math and MidpointRounding.

Tests should pin the box of 12 in both directions, the factor of 7 for price rounding, and the fallback for a null factor, a zero factor, a negative factor and a missing tax unit, checking all four answers each time. One more case should hold an active conversion with no tax barcode and expect null rather than the commercial code, because that is the choice most likely to be "fixed" by mistake later.

@@ -3,8 +3,11 @@
  * linked to a unit of measure and a retail transaction. The public constructor marks the product
  * as not integrated and routes the description through AtualizarDescricaoProduto, so the same
  * length limit applies at creation and on later updates. DisponivelVarejo and PrecoVarejo are
- * virtual computed values that derived types can override.
+ * virtual computed values that derived types can override. With a tax unit and a positive
+ * conversion factor, the product also converts quantities and unit prices to the tax unit;
+ * otherwise the commercial unit, EAN, quantity and price are used for taxation.
  */
+using System;
 using Belririx.Core._4._0.Extensions;
 using Belririx.Core.Dominio.Entidades;
 using PontoDeVenda.Dominio.Produtos.Enums;
@@ -20,6 +23,16 @@
         /// through AtualizarDescricaoProduto.
         /// </summary>
         internal const int TamanhoMaximoDescricao = 120;
+
+        /// <summary>
+        /// Decimal places kept in a quantity converted to the tax unit.
+        /// </summary>
+        internal const int CasasDecimaisQuantidadeTributacao = 4;
+
+        /// <summary>
+        /// Decimal places kept in a unit price converted to the tax unit.
+        /// </summary>
+        internal const int CasasDecimaisValorTributacao = 10;
 
         public virtual string Codigo { get; set; }
 
@@ -37,6 +50,9 @@
 
         public virtual bool Integrada { get; set; }
 
+        /// <summary>
+        /// Price of one UnidadeMedida (the commercial unit), not of the tax unit.
+        /// </summary>
         public virtual decimal ValorUnitario { get; set; }
 
         public virtual decimal? PercentualAliquotaPersonalizada { get; set; }
@@ -51,10 +67,16 @@
 
         public virtual TransacaoVarejo TransacaoVarejo { get; set; }
 
+        /// <summary>
+        /// Only takes effect together with a positive FatorConversaoUnidadeTributacao.
+        /// </summary>
         public virtual UnidadeMedida UnidadeMedidaTributacao { get; set; }
 
         public virtual string EANTributacao { get; set; }
 
+        /// <summary>
+        /// Number of tax units in one UnidadeMedida: 12 for a box of 12 taxed by the piece.
+        /// </summary>
         public virtual decimal? FatorConversaoUnidadeTributacao { get; set; }
 
         public virtual string DescricaoANP { get; set; }
@@ -79,6 +101,25 @@
         public virtual decimal PrecoVarejo => this.ValorUnitario;
 
         /// <summary>
+        /// False when the tax unit is missing or the factor is null, zero or negative.
+        /// </summary>
+        public virtual bool PossuiConversaoTributacao =>
+            this.UnidadeMedidaTributacao != null && this.FatorConversaoUnidadeTributacao > 0;
+
+        /// <summary>
+        /// Unit in which the converted quantity and price are expressed.
+        /// </summary>
+        public virtual UnidadeMedida UnidadeMedidaEfetivaTributacao =>
+            this.PossuiConversaoTributacao ? this.UnidadeMedidaTributacao : this.UnidadeMedida;
+
+        /// <summary>
+        /// With a conversion, EANTributacao is returned even when empty, because EAN may identify
+        /// a different package.
+        /// </summary>
+        public virtual string EANEfetivoTributacao =>
+            this.PossuiConversaoTributacao ? this.EANTributacao : this.EAN;
+
+        /// <summary>
         /// Leaves Integrada and Descricao unset, unlike the public constructor.
         /// </summary>
         protected Produto()
@@ -99,5 +140,33 @@
         {
             this.Descricao = novaDescricao.SafeSubstring(TamanhoMaximoDescricao);
         }
+
+        /// <summary>
+        /// Converts a commercial quantity to the tax unit; returned as is without a conversion.
+        /// </summary>
+        public virtual decimal CalcularQuantidadeTributacao(decimal quantidade)
+        {
+            if (!this.PossuiConversaoTributacao)
+            {
+                return quantidade;
+            }
+
+            var quantidadeConvertida = quantidade * this.FatorConversaoUnidadeTributacao.Value;
+            return Math.Round(quantidadeConvertida, CasasDecimaisQuantidadeTributacao, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a commercial unit price to the tax unit; returned as is without a conversion.
+        /// </summary>
+        public virtual decimal CalcularValorUnitarioTributacao(decimal valorUnitario)
+        {
+            if (!this.PossuiConversaoTributacao)
+            {
+                return valorUnitario;
+            }
+
+            var valorConvertido = valorUnitario / this.FatorConversaoUnidadeTributacao.Value;
+            return Math.Round(valorConvertido, CasasDecimaisValorTributacao, MidpointRounding.AwayFromZero);
+        }
     }
 }
